The handling of receiver common status changes names the one relevant property, MonitoringMode, in two separate switch statements, each with a single meaningful case. State that choice once and make both methods shorter, so they cannot drift apart. Behaviour must stay exactly the same.

ShouldHandleReceiverCommonStatusPropertyChanged answers whether a property name matters, and OnReceiverCommonStatusPropertyChanged reacts to it. Each does so with its own switch over propertyName, and each switch has exactly one case, the MonitoringMode name. The first is a seven-line way of writing one equality test. The second repeats the same test before calling MakeValueDirty. The cost is less the length than the fact that both lists have to agree: if a name were accepted in the first and forgotten in the second, the notification would be let through and silently do nothing.

I make the first method return the comparison directly, and let the second ask the first before marking the value dirty. Writing the comparison out in both methods would be shorter too, but would leave the name stated twice, which is the actual duplication. Dropping the check from the reaction altogether would be shorter still, but then the method would mark the value dirty for any name it was handed, and that relies on the caller always filtering first. Keeping the guard leaves the method safe on its own. Both methods are documented as being called with the lock already held, so one calling the other needs no extra locking.

With "MonitoringMode" the present switches give true and a call to MakeValueDirty; the new lines give the same. With "Alive" the first switch falls to default and gives false, and the second matches nothing; now the comparison is false and the body is skipped. A null name also gives false and no reaction both before and after, since comparing null with a non-null string is simply false.

The one new coupling is that a subclass overriding the first method would also widen what the second reacts to. There is probably no such subclass, but that is worth checking. A test should pin down that the MonitoringMode name marks the value dirty, and that another name and null leave it alone.

@@ -373,13 +373,7 @@
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override bool ShouldHandleReceiverCommonStatusPropertyChanged(string? propertyName) {
             // Only the MonitoringMode field of the common status concerns this property.
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.MonitoringMode):
-                    return true;
-
-                default:
-                    return false;
-            }
+            return propertyName == nameof(ModelInterfaces.IReceiverCommonStatus.MonitoringMode);
         }
 
         /// <summary>
@@ -388,12 +382,10 @@
         /// <param name="propertyName">プロパティ名</param>
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override void OnReceiverCommonStatusPropertyChanged(string? propertyName) {
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.MonitoringMode):
-                    // A newly reported mode marks the value dirty so it is taken again from the
-                    // status.
-                    this.MakeValueDirty();
-                    break;
+            if (this.ShouldHandleReceiverCommonStatusPropertyChanged(propertyName)) {
+                // A newly reported mode marks the value dirty so it is taken again from the
+                // status.
+                this.MakeValueDirty();
             }
         }
         #endregion
